The friend popup's frame grows and shrinks by a fixed height on every animation call, so how long the dialog takes to open or close depends on the device's frame rate, and both directions share one speed. We want to be able to set in the inspector, separately for opening and closing, how many seconds the frame animation should last. It should take that long at any frame rate and while the game is paused. Popups that leave the new settings alone must behave exactly as they do today. The title slide is out of scope.

The frame animation is counted in calls, not in time. OpenAnimation adds m_OpenSpeed to m_Popup_now_size each time it runs, and CloseAnimation subtracts the same m_OpenSpeed. Nothing in either method consults the clock, so the length of the animation is whatever the number of calls works out to at the current frame rate.

The comment in OpenAnimation already gives a useful example: a start of 91.7, a speed of 1 and a full height of 400 need 309 calls. If the FSM makes one call per rendered frame, which is probably how it is wired, that is about 5.2 seconds at 60 frames per second and about 10.3 seconds at 30. The same inspector value gives two very different dialogs.

The second awkward point is that m_OpenSpeed is the only control. Its name and its Japanese comment speak of opening, yet the close uses it too. Someone who wants a calm opening and a quick dismissal has no way to express that.

I add two serialized floats, m_OpenTime and m_CloseTime, both in seconds and both zero by default. Zero means the direction keeps stepping by m_OpenSpeed. A prefab saved without these fields picks up the zero defaults, so existing popups go on exactly as before. A designer opts in one direction at a time.

I could instead multiply m_OpenSpeed by the frame time, but that would change what every tuned value means and would slow existing popups enormously. A switch that reinterprets the same field as units per second is possible too, but then the designer still has to divide the frame's height by the wanted duration, and redo that whenever the layout changes. Seconds are what people actually want to set.

The step calculation goes into one private method, GetFrameStep, which takes the seconds for the direction in question. It takes the distance between m_Popup_Start_size and m_Popup_Default_size, multiplies it by the frame time and divides by the seconds. Both animations then keep their shape: one adds the result, the other subtracts it, and the comparisons and FSM events stay where they are.

With the 400 example and m_OpenTime at 0.5, the distance is 308.3. At 60 frames per second each step is about 10.28, so the frame arrives around the 30th call. At 30 frames per second each step is about 20.55 and it arrives around the 15th. Both are half a second. Because the finish test is a strict greater-than, landing exactly on the full height costs one more call, which is a single frame and not worth a separate condition.

I keep adding steps to the current height and do not store an elapsed time with a computed progress. An elapsed counter would need a reset at the start of each direction, and there is no obvious starting point for the close inside CloseAnimation itself. Steps also behave sensibly if a close begins before the opening has finished: the frame shrinks from wherever it stands, at the configured pace, and simply takes proportionally less time.

For the clock I choose Time.unscaledDeltaTime. The present stepping ignores the time scale, so a popup shown while the game is paused still moves as long as its methods are called. Using the scaled delta would make the step zero in that situation and the dialog would never finish opening. The unscaled value can be huge after a stall, though, for example when an app returns from the background, so I limit it with Time.maximumDeltaTime, which is Unity's own setting for the longest frame.

Even a limited step can overshoot noticeably, and that exposes a detail in the finishing branch of OpenAnimation. It clamps the frame's sizeDelta but leaves m_Popup_now_size past the target. At a speed of 1 that leftover is 400.7 against 400 and the first closing step brings it to 399.7. With a timed opening of 0.5 seconds and a third-of-a-second frame, the step is about 205.5, so a height of 380 would become 585.5. A later close would then write heights well above the full size into the frame.

So when either time is set, the finishing branch also brings m_Popup_now_size back to m_Popup_Default_size. I include the closing time in that condition because a timed close can use a step smaller than the leftover from a per-call opening. When both times are zero I leave the leftover alone, since removing it could shift the per-call close by a call, and unchanged popups are supposed to stay unchanged.

One case could hang if I ignored it. If the laid-out height equals the start height, the distance is zero and so is a timed step, and the strict comparison would never be satisfied. If the recorded height is smaller, the step would even be negative. GetFrameStep therefore falls back to m_OpenSpeed whenever the distance is not positive, which gives the same step as today. A negative number of seconds is treated like zero for the same reason.

Callers are unaffected. cSceneFriend holds one of these popups and calls SetPopupData on it, and a test assigns m_PopupText by name; neither that method nor that field changes. What still has to be checked is the FSM wiring: if it calls an animation method more than once in a frame, the timed length would come out shorter than configured, because each call counts the whole frame time. The header comment also needs a sentence, since it describes the stepping but not how large a step is.

A test should first pin the default: with both times at zero, a start of 91.7, a speed of 1 and a full height of 400, the 309th opening call is still the one that ends at 400. A play-mode test should then set a time and check that the frame arrives within about a frame of it, at two different target frame rates and with the time scale at zero. Two more cases deserve coverage: a frame whose full height equals the start height must still finish, and after a long frame during opening the close must never show the frame taller than its full height.

@@ -6,6 +6,9 @@
  * m_FriendItem. A click runs its stored callback, records the button in m_transition and moves the
  * FSM on. Once the frame has shrunk, CloseAnimation reads m_transition to pick the event to send.
  * Start must run before OpenAnimation because Start records the full height.
+ * A step is m_OpenSpeed high by default. When m_OpenTime or m_CloseTime is above 0, the steps in
+ * that direction are sized from the frame time instead, so that the full travel between the start
+ * height and the laid-out height lasts that many seconds at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Friend dialog animated like cSelnoriaPopup, but it has no centre button and no m_Open option, plays a
-/// sound on left and right, and fills a friend item each time it is enabled.
+/// sound on left and right, and fills a friend item each time it is enabled. Opening and closing can
+/// each be given a length in seconds in the inspector.
 /// </summary>
 public class cFriendPopup : cActor
 {
@@ -29,7 +33,20 @@
     [SerializeField] private GameObject m_FriendItem; // フレンドリスト項目
     [SerializeField] private cSceneFriend.eFriendItemTextType m_FriendItemTextType; // テキストの種類
     [SerializeField] private cSceneFriend.eFriendItemDataType m_FriendItemDataType; // データの種類
-    [SerializeField] private float m_OpenSpeed = 1.0f;  // 開く速度
+    /// <summary>
+    /// Height added or removed per animation call, used for each direction that has no time set.
+    /// </summary>
+    [SerializeField] private float m_OpenSpeed = 1.0f;  // 開く速度（閉じる時にも使用）
+    /// <summary>
+    /// Seconds the frame takes to grow from the start height to its full height; at 0 or below the
+    /// frame grows by m_OpenSpeed per call.
+    /// </summary>
+    [SerializeField] private float m_OpenTime = 0.0f;   // 開く時間（秒）
+    /// <summary>
+    /// Seconds the frame takes to shrink from its full height to the start height; at 0 or below
+    /// the frame shrinks by m_OpenSpeed per call.
+    /// </summary>
+    [SerializeField] private float m_CloseTime = 0.0f;  // 閉じる時間（秒）
     private UnityEngine.Events.UnityAction m_OkAction;       // OK時処理
     private UnityEngine.Events.UnityAction m_CancelAction;   // キャンセル時処理
     private UnityEngine.Events.UnityAction m_OtherAction;     // その他処理
@@ -186,13 +203,23 @@
     //* 開く前処理
     private void OpenAnimation()
     {
-        // Each call grows the frame by m_OpenSpeed: with the 91.7 start, a speed of 1 and a full
-        // height of 400, the 309th call reaches 400.7, which is clamped to 400 and sends SWITCH_1;
-        // every earlier call sends SWITCH_2.
-        m_Popup_now_size += m_OpenSpeed;
+        // Without m_OpenTime each call grows the frame by m_OpenSpeed: with the 91.7 start, a speed
+        // of 1 and a full height of 400, the 309th call reaches 400.7, which is clamped to 400 and
+        // sends SWITCH_1; every earlier call sends SWITCH_2.
+        // With m_OpenTime at 0.5 the same frame grows by about 10.28 per call at 60 frames per
+        // second and by about 20.55 at 30, so it arrives after half a second either way.
+        m_Popup_now_size += GetFrameStep(m_OpenTime);
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         if (m_Frame.sizeDelta.y > m_Popup_Default_size)
         {
+            if (m_OpenTime > 0.0f || m_CloseTime > 0.0f)
+            {
+                // A timed step can overshoot by far after a long frame, and a timed close can take
+                // steps smaller than the overshoot; closing must start from the full height or the
+                // frame would be drawn taller than its layout. Per-call stepping keeps the small
+                // remainder, so its number of closing calls does not change.
+                m_Popup_now_size = m_Popup_Default_size;
+            }
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
             TransitionFSM("SWITCH_1");
             return;
@@ -203,10 +230,13 @@
     //* 閉じる処理
     private void CloseAnimation()
     {
-        // Shrinks by m_OpenSpeed per call; once below the start height the frame is clamped, the
-        // object is deactivated, and the event chosen from m_transition goes straight to
-        // _PlayMakerFSM rather than through TransitionFSM.
-        m_Popup_now_size -= m_OpenSpeed;
+        // Shrinks by m_OpenSpeed per call, or at the pace set by m_CloseTime when that is above 0;
+        // once below the start height the frame is clamped, the object is deactivated, and the
+        // event chosen from m_transition goes straight to _PlayMakerFSM rather than through
+        // TransitionFSM.
+        // A close that begins before the frame is fully open keeps the same pace, so it takes
+        // proportionally less than m_CloseTime.
+        m_Popup_now_size -= GetFrameStep(m_CloseTime);
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         if (m_Frame.sizeDelta.y < m_Popup_Start_size)
         {
@@ -262,6 +292,29 @@
 
     //-------------------------------------------
 
+    /// <summary> 枠の高さを1回の呼び出しで動かす量を求めます。</summary>
+    /// <remarks>
+    /// OpenAnimation adds the result and CloseAnimation subtracts it. A timed step covers one
+    /// rendered frame, so the FSM has to call the animation once per frame for the time to hold.
+    /// </remarks>
+    /// <param name="seconds">Length of the full travel in seconds; 0 or below selects m_OpenSpeed.</param>
+    /// <returns>Height to move in this call, in the frame's sizeDelta units.</returns>
+    private float GetFrameStep(float seconds)
+    {
+        float range = m_Popup_Default_size - m_Popup_Start_size;
+        if (seconds <= 0.0f || range <= 0.0f)
+        {
+            // A frame laid out no taller than the start height has no distance to spread over time;
+            // a timed step would be zero or negative and the animation might never end.
+            return m_OpenSpeed;
+        }
+        // Unscaled time keeps the popup moving while the game is paused with a time scale of 0. It
+        // is limited to Unity's longest allowed frame so that a stall does not skip more of the
+        // animation than necessary.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return range * delta / seconds;
+    }
+
     /// <summary> タイトルポップ画像・ポップアップ文章を別途にセットを行います。</summary>
     public void SetPopupData(string titleAtlasName, string titleSpriteName, string message) 
     {
